Reloading the list of value positions always puts the selection back on the first row. Someone who changes a date and reloads to compare the same position loses their place and has to search for it again, which is tedious in a long list. After a reload, the position that was selected before should be selected again if it is still in the new list. If a nested row was selected, its top-level position should be selected instead. If the position is gone or cannot be identified, the first row is selected as today. Opening the list must keep starting at the top.

Reload does nothing except call Load, and the tail of FillAndSelect decides where the cursor ends up. For a list with entries it sets mPos to 0 and then calls mGrid.SelectRow(0); for an empty one it sets mPos to -1 and makes the same SelectRow call. Nothing on that path knows which position the user was on, so every reload ends at the top.

Keeping the old numeric index is tempting but wrong. A reload is useful mainly because the dates may have changed, so the new list can be longer, shorter or shifted, and index 2 can then be a different position. Expanded children also count in the old index but are probably not in the freshly fetched list. I need something that identifies the position itself, and GetObjectID through the __EEValuePosition cast is what this class offers for that. I assume the id is the same from one fetch to the next for the same position; that still has to be checked against the service, but if it is not, the result is simply today's first row.

The id has to be read before Load starts, because Load probably releases the old positions before it fetches. So Reload takes it first and stores it in a field for the duration of the call, clearing it in a finally. I prefer the field to a parameter because Load is an override without arguments and FillAndSelect is public without arguments, and both signatures should stay as they are. Clearing it in finally matters: a later call to Load that does not come from Reload, such as when the list is opened, sees null and starts at the top as it does now.

For a nested row I walk upwards from mPos until the depth is 0 and remember that row's id. Take four top-level positions A, B, C and D, with B opened to show two children at rows 2 and 3. If the cursor is on row 3, the walk goes over row 2 to row 1 and remembers B. Today the reload selects row 0, which is A; with the change B is found at index 1 and row 1 is selected. Restoring the opened children would mean fetching causers again for each open row, which is a bigger feature and not needed to keep one's place.

The plain case is simpler. With A to D all closed and the cursor on C, mPos is 2. Today the reload sets mPos to 0 and selects row 0. With the change GetSelectPos compares ids, finds C at 2 and both mPos and SelectRow get 2. If the new dates insert a position before C, the search returns 3 instead, which an index-based approach would get wrong.

Some rows cannot be looked up. An empty id identifies nothing, and "fuerClientGrid" looks like a marker rather than the id of one position, so several rows could share it. For both I return null, and the search falls through to 0. The same happens when the remembered id is no longer in the list. With an empty list GetSelectPos returns 0 as well, so mPos still becomes -1 and SelectRow still receives 0.

Load needs one adjustment too. Between the fetch and the IsValid check mPos still holds the old index, and the code after that check probably hands GetSelected to the document controller. If only FillAndSelect knew the target, the controller could be given one position while the grid shows another as selected. So when an id is remembered, I move mPos to the found row before IsValid runs. I do this only during a reload, so that other loads keep their present sequence.

A test should pin down five cases: a selected top-level row found at a shifted index, a selected grandchild leading to its top-level row, a vanished position giving row 0, an empty result giving mPos -1, and a plain Load after a Reload starting at row 0 again. SelectRow probably takes a data row like the index used here, since 0 is passed for the topmost entry; that is worth confirming by hand in the grid.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private int mListType;
 		private TTntStringList mStringList;
+		/// <summary>
+		/// Object id of the top-level position to select again; only set while Reload runs.
+		/// </summary>
+		private string mReselectId;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -246,6 +250,13 @@
 			return;
 		}
 
+		// On a reload the cursor moves to the remembered position first, so that GetSelected
+		// already returns the position FillAndSelect will select.
+		if (mReselectId!=null)
+		{
+			mPos=GetSelectPos();
+		}
+
 		// When nothing is selectable, mPos -1 marks the list as empty.
 		if (IsValid()==false)
 		{
@@ -345,7 +356,50 @@
 
 	public override void Reload()
 	{
-		Load();
+		// Read before Load, which releases the old positions.
+		mReselectId=GetTopLevelId();
+		try
+		{
+			Load();
+		}
+		finally
+		{
+			mReselectId=null;
+		}
+	}
+
+	// Id of the selected position, or of its top-level position if a deeper row is selected. Null
+	// when nothing is selected or the id does not identify a single position.
+	private string GetTopLevelId()
+	{
+		if (IsValid()==false)
+		{
+			return null;
+		}
+
+		int pos=mPos;
+		while(pos>0 && mBos[pos].GetDepth()>0)
+		{
+			pos-=1;
+		}
+
+		string id=((__EEValuePosition)mBos[pos]).GetObjectID();
+		return (string.IsNullOrEmpty(id) || id=="fuerClientGrid") ? null : id;
+	}
+
+	// Row of the remembered position, or 0 if there is none or it is no longer in the list.
+	private int GetSelectPos()
+	{
+		int pos=0;
+		while(mReselectId!=null && pos<mBos.Count)
+		{
+			if (((__EEValuePosition)mBos[pos]).GetObjectID()==mReselectId)
+			{
+				return pos;
+			}
+			pos+=1;
+		}
+		return 0;
 	}
 
 	public override bool IsReloadable()
@@ -389,17 +443,17 @@
 	}
 
 
-	// select top most element (if list is not empty)
+	// select remembered element after a reload, else top most element (if list is not empty)
 	if (mBos.Count==0)
 	{
 		mPos=-1;
 	}
 	else
 	{
-		mPos=0;
-	}
-
-	mGrid.SelectRow(0);
+		mPos=GetSelectPos();
+	}
+
+	mGrid.SelectRow(GetSelectPos());
 	}
 
 	public void CollapsedCols()
